Star coins do not reliably reach the target that attracts them. With a wide magnet radius at ordinary frame rates, the pull throws a coin past its target, so it can swing from side to side and never be collected. The outcome also varies with frame rate, a rotated coin is pulled the wrong way, and starting drift to the left or down vanishes almost at once. Coins in range should close in smoothly and be collected on arrival, even if the target is moving. Drift should fade evenly in every direction, by elapsed time, keeping today's tuning at 60 frames a second.

The fault is in how the pull becomes movement. Inside the magnet radius, the current code multiplies the offset to the target by force squared and by speed, adds the drift, and moves the coin by that velocity times Time.deltaTime. Nothing limits the product of force squared, speed and frame time. Once it exceeds 1 the coin lands beyond the target, and once it exceeds 2 it lands further away than it started.

That happens with ordinary numbers. The song scene sets magnetRadius to 10, so take that with a speed of 1.4, 60 frames a second and no drift. At distance 3 the force is 7, the pull is 49 times 1.4, or 68.6, and one frame covers about 1.14 times the offset. The coin ends about 0.43 past the target. There the force is 9.57 and the factor about 2.14, so the next frame leaves it 0.49 away on the other side, then 0.54. It settles into hopping across the target at about 0.74, and the pick condition asks for less than 0.1. A faster coin overshoots more strongly.

The simplest remedy is to cap the factor at 1 so the coin never passes the target. I don't like it: in the example above, the coin would snap from distance 3 onto the target in one frame, and a slower frame would snap from further out. The velocity is proportional to the remaining offset, so for a constant rate the true motion is exponential decay. Covering a share of 1 minus exp(-rate * time) follows that curve, stays below the whole offset in exact arithmetic, and nearly matches the present step when the product is small. At distance 9.5 and speed 1.4, the present factor is about 0.093 and the new share about 0.089, so the distant approach keeps its feel.

The same example then goes differently. From distance 3 the first step leaves about 0.96, the second about 0.14 and the third about 0.015. The coin stays on its own side of the target throughout and is close enough to pick on the third frame.

The rate is not constant, though, because force depends on distance and is clamped between 2 and 16. Over a long frame, a single share computed from the starting distance would understate the pull as the coin nears. So I divide each frame into equal steps of no more than a sixtieth of a second and work out the force again in each one. A hitch costs a few extra iterations of cheap arithmetic, which is fine for a coin. Equal steps also avoid a tiny leftover step, where dividing a rounded share by almost no time would put noise into the public velocity field.

The drift has two problems of its own. It loses descreaseSpeed once per frame whatever the frame's length, and both components are clamped to 0..100. A drift of (-4, 3) with descreaseSpeed 0.1 becomes (0, 2.9) after one frame in range, so anything aimed left or down loses its sideways motion immediately. Moving each component toward zero from its own side gives (-3.9, 2.9). I scale the loss by time so that a sixtieth of a second costs exactly descreaseSpeed. That preserves the meaning of the 0.1 the scene assigns, and a frame of a thirtieth of a second costs 0.2 instead of 0.1.

Translate defaults to the coin's local axes, while the offset is a difference of world positions. For an unrotated coin the two agree, but a coin turned by a quarter would be pulled at right angles to its target, and no choice of share can fix that. The step therefore has to be applied in world space. Drift follows world axes as well, which changes nothing for an unrotated coin.

Collection needs one more adjustment. Today the distance is measured before the move, so the pick condition compares a value from before the coin closed in. If the target has moved by more than 0.1 since the last frame, that value can stay too large even though the coin catches up every time. Measuring again after each step means the condition sees where the coin ended up. As a side effect, a coin is picked in the frame it arrives rather than the one after.

Some edges remain. With a frame time of zero there are no steps, so a paused coin neither moves nor loses drift, whereas today it loses drift every frame, and there is no division by zero. Strong drift can hold a coin slightly off centre: at speed 1.4 and radius 10, a full diagonal drift of (5, 5) balances at about 0.13, so the pick waits until the drift has faded a little. Depth is still left out of the movement but counted in the distance, so a target more than 0.1 away in z still cannot be picked. That is a question of scene layout, and I leave it alone.

For the rest of the program, the public fields keep their names and types, and shoot needs no change. The velocity field still holds the value that moves the coin, but it is now the average over the last step, so it is smaller near the target than before. I would expect that to matter only if something else reads it, which is worth a quick search.

A test should place a coin at distance 3 with radius 10, speed 1.4 and no drift, advance it in steps of a sixtieth, and check that the distance falls every time, the coin never changes sides and the third step ends below 0.1. Running the same total time in thirtieths should give nearly the same positions. Further cases should cover a rotated coin, a target moving more than 0.1 per frame, and a drift of (-4, 3) fading to zero on both axes without changing sign.

@@ -3,6 +3,8 @@
  * is picked once within 0.1 units. It then shows a pick effect and returns to the object pool
  * after destroyTime seconds. shoot gives it a random drift and speed and marks it alive; without
  * that call the coin only counts down to removal.
+ * Pull and drift follow elapsed time rather than the number of frames, and the pull on its own
+ * never carries the coin past its target.
  */
 using UnityEngine;
 
@@ -18,8 +20,13 @@
 	float distanceToCharacter;
 	float force;
 	public float magnetRadius;
-	public Vector3 initialVeclocity;
-	public Vector3 velocity;
+	// The coin is picked once it is closer to its target than this.
+	const float pickDistance = 0.1f;
+	// Longest time, in seconds, that one motion step may cover. descreaseSpeed is the drift lost
+	// over exactly this time, so its tuning holds at 60 frames a second.
+	const float motionStep = 1f / 60f;
+	public Vector3 initialVeclocity;	//drift, fades to zero while the coin is pulled
+	public Vector3 velocity;	//average velocity over the last motion step
 	public float speed;
 	public GameObject fxPick;
 	public Transform starCoin;
@@ -54,6 +61,45 @@
 	}
 
 
+	// Pulls the coin toward its target for one frame. The frame is split into equal steps of at
+	// most motionStep, because the pull changes quickly with distance and has to be worked out
+	// anew as the coin nears. A frame without elapsed time has no steps and changes nothing.
+	void pullTowardTarget(float frameTime){
+		int steps = Mathf.CeilToInt(frameTime / motionStep);
+		for(int i = 0; i < steps; i++){
+			float stepTime = frameTime / steps;
+			pullOneStep(stepTime);
+			fadeDrift(stepTime);
+		}
+	}
+
+	void pullOneStep(float stepTime){
+		// The pull works in the x/y plane only.
+		Vector3 offset = target.position - transform.position;
+		offset.z = 0;
+
+		// Pull grows as the coin nears: with a radius of 10, a distance of 3 gives force 7, so
+		// the rate is 49 times speed. At distance 9.5 the force is clamped up to 2.
+		force = Mathf.Clamp(magnetRadius - distanceToCharacter, 2,16);
+		float rate = force*force * speed;
+
+		// Share of the offset covered in this step. It approaches 1 for a strong pull or a long
+		// step but does not exceed it, so the pull cannot overshoot.
+		float share = 1f - Mathf.Exp(-rate * stepTime);
+		velocity = initialVeclocity + offset * (share / stepTime);
+
+		// The offset is in world space, so the move has to be as well.
+		transform.Translate(velocity * stepTime, Space.World);
+		distanceToCharacter = Vector3.Distance(target.position, transform.position);
+	}
+
+	// Brings both drift components toward zero, whichever side they start from.
+	void fadeDrift(float stepTime){
+		float loss = descreaseSpeed * stepTime / motionStep;
+		initialVeclocity = new Vector3(Mathf.MoveTowards(initialVeclocity.x, 0, loss),
+		                               Mathf.MoveTowards(initialVeclocity.y, 0, loss), 0);
+	}
+
 	void Update () {
 
 		if(delayTimer > 0)
@@ -62,16 +108,7 @@
 		if(delayTimer <= 0){
 			distanceToCharacter = Vector3.Distance(target.transform.position, transform.position);
 			if(distanceToCharacter < magnetRadius){
-				// Pull grows as the coin nears: with a radius of 10, a distance of 3 gives force
-				// 7, so the pull is 49 times the offset times speed. At distance 9.5 the force is
-				// clamped up to 2.
-				force = Mathf.Clamp(magnetRadius - distanceToCharacter, 2,16);
-				velocity = initialVeclocity +  new Vector3( (target.position.x-transform.position.x) * force*force * speed,
-				                           (target.position.y-transform.position.y) *force*force* speed,0);
-						// Translate moves in local space by default. After the move, both drift
-						// components drop by descreaseSpeed and are clamped to 0..100, so a
-						// negative component becomes 0 on the first in-range frame.
-						transform.Translate(velocity * Time.deltaTime);
+				pullTowardTarget(Time.deltaTime);
 				if(trailRenderer != null && trailRenderer.enabled  && trailRenderer.time == -1){
 					trailRenderer.time = 0.5f;
 				}
@@ -79,9 +116,6 @@
 					trailRenderer.time = -1;
 					trailRenderer.enabled =true;
 				}
-
-				//descrease initial 
-				initialVeclocity = new Vector3(Mathf.Clamp(initialVeclocity.x-descreaseSpeed,0,100), Mathf.Clamp(initialVeclocity.y-descreaseSpeed,0,100),0);
 			}
 			else{
 				if(trailRenderer != null &&  trailRenderer.enabled){
@@ -90,7 +124,8 @@
 			}
 		}
 
-		if(alive && delayTimer <= 0 && distanceToCharacter < 0.1f){
+		// The distance is measured again after every motion step, so arrival counts at once.
+		if(alive && delayTimer <= 0 && distanceToCharacter < pickDistance){
 			this.alive = false;
 			trailRenderer.enabled = false;
 			fxPick.SetActive(true);
